A log search that runs past its time budget never recovers. The pass reports that it was too slow and throws away everything it found, so the next search for the same query starts again from the oldest line and most likely runs out at about the same point. On a big log or with a heavy pattern the user never gets any matches, and each attempt costs the full budget again. Repeated searches for an unchanged query should get further each time until they finish, and the user's selected match should survive. While unfinished, a search should still look too slow, with no matches shown.

The whole pass has a budget, `WholeLimit`, two seconds. When a pass exceeds it, `Search` returns a `LogSearchResult` with only the query, the `TooSlow` flag and the revision set. The list being filled up to that moment is dropped, and so is any knowledge of how far the pass got. The comment on `WholeLimit` says as much: all occurrences are discarded, and the next call is stopped from reusing the result.

That second half is the actual trouble. `incremental` is false whenever `before.TooSlow` is set, so the following call begins with an empty `found`, `index` at -1 and `searched` at -1. It walks the same lines with the same pattern and the same budget. Unless enough old lines have dropped off the front or the machine happens to be quicker, it ends where the previous one ended. Nothing accumulates, so a search that is too slow once tends to stay too slow, at full price each time.

Take twelve lines numbered 1 to 12, a clock on which the budget lasts exactly five lines, and a query that occurs once on line 3 and once on line 8. Under the present lines the first call scans 1 to 5, finds the occurrence on line 3, gives up and returns nothing. The second call does precisely the same, and so does the hundredth. The occurrence on line 8 is never reached, and the one on line 3 is found and thrown away every time.

What I want is for the interrupted pass to leave behind what it has. The first call then ends with one occurrence and a mark of 5. The second starts above 5, scans 6 to 10, adds the occurrence on line 8 and leaves a mark of 10. The third scans 11 and 12, finishes, and returns an ordinary result with both occurrences, `Searched` at 12 and `Index` at 0. The first two still report `TooSlow`, because at that point they are.

The obvious shortcut is to fill `Found`, `Searched` and `Index` on the too slow result itself. I don't want that. The view passes `Current` to its search box without checking `TooSlow` first, so a too slow result with a selection would start showing a position next to a missing total. Callers today see a too slow result as empty, and it should stay empty. So the state goes in a separate internal property, `Partial`, which only the next search reads.

`Partial` can simply be another `LogSearchResult`. It needs the query, the occurrences, the mark, the revision and the selection, which is what a finished result holds already. With that choice the next call has one kind of thing to continue from: the earlier result itself if it finished, or its `Partial` if it was too slow. A dedicated progress type would repeat the same members and need converting in both directions.

The trimming of occurrences on dropped lines now has two sources, so I move it into a helper, `Begin`, which returns the starting list, selection and mark. It answers with an empty start for a missing earlier result, a different query, an invalid pattern, or a too slow result without a `Partial`. The trimming arithmetic is the same as before. The comment there mentions an example that is given nowhere, so I spell the example out while moving it: two occurrences dropped, index 3 becomes 1.

`Begin` has to copy the occurrences into a new list rather than go on appending to the one in `Partial`. The records are meant to be immutable, and a caller may pass the same earlier result twice, for instance after a cancelled pass. If the list were shared, the second attempt would start with occurrences already added by the first and report them twice. Copying costs a little memory and time per call, as it already does for a finished result.

The mark needs care. At the end of a complete pass it comes from the last entry, but an interrupted pass has not reached that entry, so I track a separate `reached` that moves after each line handed to `Find`. It can't be the same variable as `searched`, because `searched` is the threshold for skipping lines, and moving it during the pass would change which lines are skipped if two ever came out of order. A resumed pass does rely on line numbers rising through the snapshot; extending a finished result already depends on that, so I accept it here too.

The mark must move only after `Find` returns. The budget is probably checked once per line, ahead of the scan, so the line at which a pass gives up has not been looked at and must be above the mark. Setting it earlier would silently lose that line's occurrences. A line whose regex times out on its own contributes nothing and still counts as scanned, which is how a finished result treats it; retrying it would only spend the budget on it again.

Then the selection. A finished result that gets extended keeps its place, even if that is -1 because the selected line is gone. A search that follows a too slow one currently selects the first occurrence, since `incremental` is false. I keep both, with one difference: if the interrupted pass carried a selection and it survives the trim, it wins. Say a finished result has four occurrences with `Index` 3, the next pass runs out of time, and the one after that finds two occurrences trimmed. The present lines end at 0, and the new ones at 1, which is the same occurrence the user had selected. With nothing to carry, the first occurrence is still chosen.

There are limits I accept. Progress happens only when `Search` is called again, and whether an idle log triggers another call is up to the view, which still has to be checked; this makes each call count but does not schedule any. If lines arrive faster than a pass can scan them, the search stays too slow, though no more so than now. An unfinished search also holds its occurrences in memory while showing none of them. Raising the budget instead would only move the point of failure and make every slow call take longer.

Two too slow results for the same query and revision used to compare equal and now generally will not, since each carries its own `Partial`. I know of nothing that compares them, and the rest of the record is unchanged: the new property is internal and null on every finished or invalid result.

A test should drive a controlled clock through the twelve-line case and pin down the sequence: two too slow results with an empty `Found`, `Searched` at -1 and `Index` at -1, then a finished one equal in occurrences to an unhurried search. Further cases should cover a trim between two interrupted passes, the selection moving from 3 to 1, a changed query after a too slow result starting from nothing, and the same too slow result passed in twice giving the same occurrences both times, without duplicates.

@@ -3,8 +3,9 @@
  * regex, and returns them in an immutable record that the caller passes back on the next call.
  * When the previous result has the same query and is usable, Search keeps its occurrences on lines
  * still present and scans only lines numbered above its Searched mark, so appended lines cost only
- * their own scan. Find appends each line's matches to one shared list, and Next and Previous move
- * the selection around that list.
+ * their own scan. A pass that runs out of time shows no occurrences but hands what it gathered to
+ * the next call in Partial, so repeated calls get further until one finishes. Find appends each
+ * line's matches to one shared list, and Next and Previous move the selection around that list.
  */
 using System.Text.RegularExpressions;
 using Jalronor.Sdk.Ui.Components.Forms;
@@ -19,8 +20,9 @@
     /// </summary>
     public static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(100);
     /// <summary>
-    /// Budget for one whole pass; exceeding it discards all occurrences and reports TooSlow, which
-    /// also stops the next call from reusing this result.
+    /// Budget for one whole pass; exceeding it reports TooSlow with no occurrences to show. What the
+    /// pass gathered is kept aside, and the next call for the same query resumes there with a
+    /// budget of its own.
     /// </summary>
     public static readonly TimeSpan WholeLimit = TimeSpan.FromSeconds(2);
 
@@ -35,8 +37,8 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(time);
 
-        // An invalid or too slow result carries no occurrences, so it cannot be extended and
-        // forces a full scan.
+        // True only when a finished result is extended. An invalid one forces a full scan, and a
+        // too slow one is resumed from its partial result, which Begin looks up.
         var incremental = before is not null
             && before.Query == query
             && !before.Invalid
@@ -64,28 +66,10 @@
 
         // With no entries, long.MaxValue makes the trim below drop every earlier occurrence.
         var oldest = lines.Entries.Count is 0 ? long.MaxValue : lines.Entries[0].Line.Number;
-        var found = new List<LogOccurrence>();
-        var index = -1;
-        var searched = -1L;
-
-        if (incremental)
-        {
-            var skipped = 0;
-            while (skipped < before.Found.Count && before.Found[skipped].Line < oldest)
-            {
-                skipped++;
-            }
-
-            for (var i = skipped; i < before.Found.Count; i++)
-            {
-                found.Add(before.Found[i]);
-            }
-
-            // Shifts the selection along with the trim: in that example Index 3 becomes 1, while
-            // Index 1, which points at a dropped line, becomes -1.
-            index = before.Index >= skipped ? before.Index - skipped : -1;
-            searched = before.Searched;
-        }
+        var (found, index, searched) = Begin(before, query, oldest);
+        // Follows the lines actually scanned, for the case that this pass is cut short. The
+        // searched mark itself stays put meanwhile, since it decides which lines are skipped.
+        var reached = searched;
 
         var start = time.GetTimestamp();
         foreach (var entry in lines.Entries)
@@ -97,6 +81,15 @@
                 {
                     Query = query,
                     TooSlow = true,
+                    // The line at hand is not scanned yet, so the mark stays below it.
+                    Partial = new LogSearchResult
+                    {
+                        Query = query,
+                        Found = found,
+                        Searched = reached,
+                        Revision = lines.Revision,
+                        Index = index,
+                    },
                     Revision = lines.Revision,
                 };
             }
@@ -110,6 +103,8 @@
             }
 
             Find(line, query, expression, found);
+            // Moves only after the scan, so a resumed pass never misses a line.
+            reached = Math.Max(reached, line.Number);
         }
 
         if (lines.Entries.Count > 0)
@@ -121,17 +116,55 @@
         }
 
         // A fresh search selects the first occurrence, while an incremental one keeps the user's
-        // place.
+        // place. A resumed one keeps the place if it still has one, and otherwise selects the
+        // first occurrence like a fresh search.
         return new LogSearchResult
         {
             Query = query,
             Found = found,
             Searched = searched,
             Revision = lines.Revision,
-            Index = incremental
+            Index = incremental || index >= 0
                 ? index
                 : found.Count > 0 ? 0 : -1,
         };
+    }
+
+    /// <summary>
+    /// Gives the occurrences, selection and mark a pass starts from: those of the earlier result
+    /// when it has the same query, without the occurrences on lines before the oldest one, and
+    /// otherwise an empty start.
+    /// </summary>
+    private static (List<LogOccurrence> Found, int Index, long Searched) Begin(
+        LogSearchResult? before,
+        SearchQuery query,
+        long oldest)
+    {
+        // Always a new list, because the pass appends to it and the earlier result must not change.
+        var found = new List<LogOccurrence>();
+
+        // A too slow result is empty itself, so its partial one takes its place.
+        var earlier = before is { TooSlow: true } ? before.Partial : before;
+        if (earlier is null || earlier.Query != query || earlier.Invalid)
+        {
+            return (found, -1, -1L);
+        }
+
+        var skipped = 0;
+        while (skipped < earlier.Found.Count && earlier.Found[skipped].Line < oldest)
+        {
+            skipped++;
+        }
+
+        for (var i = skipped; i < earlier.Found.Count; i++)
+        {
+            found.Add(earlier.Found[i]);
+        }
+
+        // Shifts the selection along with the trim: with two occurrences dropped, Index 3 becomes
+        // 1, while Index 1, which points at a dropped line, becomes -1.
+        var index = earlier.Index >= skipped ? earlier.Index - skipped : -1;
+        return (found, index, earlier.Searched);
     }
 
     private static void Find(
@@ -196,6 +229,12 @@
     public required SearchQuery Query { get; init; }
     public bool Invalid { get; init; }
     public bool TooSlow { get; init; }
+    /// <summary>
+    /// Set only on a too slow result: what the unfinished search has gathered so far, with Searched
+    /// at the last line it scanned. It is meant for the next search alone and not for display,
+    /// since occurrences above that mark are still missing.
+    /// </summary>
+    internal LogSearchResult? Partial { get; init; }
     public IReadOnlyList<LogOccurrence> Found { get; init; } = [];
     public long Searched { get; init; } = -1;
     public long Revision { get; init; } = -1;
